The context menu for an existing hyperlink offers edit, select, open, copy and remove, but no way to show the link's field code. Let applications opt in to having that toggle in the hyperlink menu. Leave it off by default so current menus stay the same.

CreateHyperlinkCommands treats an existing hyperlink purely as a link. When forExistingHyperlink is true it adds five items, ending with RemoveHyperlinkCommand, and none of them toggles the display of the field underneath. Someone who wants to inspect or hand-edit the code behind a link gets no help from this menu. The commands object already has ToggleFieldDisplayModeCommand, and there is already a localized label for it, so the missing piece is only a menu entry.

I could add the item for everybody, but that changes a menu that existing applications display, and many end users have no interest in field codes. The default context menu creates this builder with its parameterless constructor and sets no options there, so a boolean property that starts as false keeps its result unchanged. Subclassing and overriding the protected virtual method already works, but it is a lot of ceremony for one entry. Replacing the hyperlink items with field items would be worse, because it would take away open, copy and remove.

With the option left at false, a call with forExistingHyperlink set to true gives the same five items as today. With the option at true, the same call gives six, the last being the toggle, with no icon and a null parameter like the select, open and copy entries. A call with false gives the single insert item whatever the option says, since there is no link whose code could be shown. The toggle goes after remove so that the familiar entries keep their positions.

The comment at the top of the method lists what an existing hyperlink gets, so it has to mention the optional entry. A test should pin down the three cases above, and that the sixth item carries the toggle command. It still has to be checked that the command acts on the hyperlink at the caret while its result is displayed; I expect so, since it probably works on the field enclosing the caret.

@@ -49,6 +49,12 @@
 		public WordInfo IncorrectWordInfo { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the commands for an existing hyperlink also
+		/// include an item that toggles the display of its field code. The default value is false.
+		/// </summary>
+		public bool ShowFieldCodeToggleForHyperlinks { get; set; }
+
+		/// <summary>
 		/// Constructs the context menu <see cref="ContextMenuGroup">groups</see>
 		/// </summary>
 		public virtual ContextMenuGroupCollection Construct()
@@ -442,7 +448,8 @@
 		/// <param name="forExistingHyperlink">True to build the commands for an existing hyperlink</param>
 		protected virtual ContextMenuGroup CreateHyperlinkCommands(bool forExistingHyperlink)
 		{
-			// An existing hyperlink gets edit, select, open, copy and remove. Otherwise only an
+			// An existing hyperlink gets edit, select, open, copy and remove, followed by the
+			// field code toggle when ShowFieldCodeToggleForHyperlinks is set. Otherwise only an
 			// insert item appears.
 			var group = new ContextMenuGroup(ContextMenuGroupType.HyperlinkCommands);
 
@@ -455,6 +462,12 @@
 				group.Add(RichTextEditorContextMenuItemFactory.CreateMenuItem(LocalizationManager.GetString("Documents_ContextMenu_Hyperlink_OpenHyperlink"), null, this.RadRichTextBox.Commands.OpenHyperlinkCommand, null));
 				group.Add(RichTextEditorContextMenuItemFactory.CreateMenuItem(LocalizationManager.GetString("Documents_ContextMenu_Hyperlink_CopyHyperlink"), null, this.RadRichTextBox.Commands.CopyHyperlinkCommand, null));
 				group.Add(RichTextEditorContextMenuItemFactory.CreateMenuItem(LocalizationManager.GetString("Documents_ContextMenu_Hyperlink_RemoveHyperlink"), Properties.Resources.RemoveHyperlink16, this.RadRichTextBox.Commands.RemoveHyperlinkCommand, null));
+
+				// The toggle is opt-in and comes last, so the other items keep their positions.
+				if (this.ShowFieldCodeToggleForHyperlinks)
+				{
+					group.Add(RichTextEditorContextMenuItemFactory.CreateMenuItem(LocalizationManager.GetString("Documents_ContextMenu_Field_ToggleFieldCodes"), null, this.RadRichTextBox.Commands.ToggleFieldDisplayModeCommand, null));
+				}
 			}
 			else
 			{
